After the settings file watcher reports an error, output folder changes go unnoticed for the rest of the session, because watching never resumes. It should recover from such an error, and subscribers should be told to read the folder again, since changes may have been missed.

When the watcher fails, CadShotSettingsFileWatcher_Error sets EnableRaisingEvents to false and, apart from breaking into an attached debugger, does nothing else. The only line that sets it back to true sits at the end of the Changed handler, which cannot start from a watcher that no longer raises events. The field still holds that silent object, and a new watcher is only built while the field is null, so later reads do not help either. One error, such as a buffer overflow during a burst of writes, ends change reporting for good.

Setting EnableRaisingEvents back to true inside the error handler looks simpler, but it throws if the data folder has gone, and it would do so on a background thread. The field's comment already describes a better route: null means the next call tries again. So I dispose the failed watcher, clear the field and raise OutputDirectoryChanged. The cadshot file manager subscribes to that event and also calls GetOutputDirectory; its handler probably reads again, which would start the new watcher at once. That still has to be checked, but any later read that reaches the element does the same.

Clearing the field affects the Changed handler, which uses the field after subscribers return and could now meet null or a replacement. It should work on its sender and switch raising back on only if that watcher is still the current one. A very small window remains between that check and the assignment, which I accept. An error from a watcher that is no longer current is ignored.

Take a working watcher that gets an error, followed by a save of the settings file. Today the field stays non-null, raising is false, and subscribers get zero notifications. Afterwards the field becomes null, subscribers get one notification for the error, and once a read has built a new watcher the save is reported too. A test should pin down that notification and the recovery after the next read. Callers will notice that the event can now also follow an error, when the folder may be unchanged.

@@ -18,8 +18,8 @@
     public static class CadShotVisionOutputManager
     {
         /// <summary>
-        /// Null until a read reaches the OutputDirectory element; a failed construction leaves it
-        /// null, so the next call retries.
+        /// Null until a read reaches the OutputDirectory element, and again after a watcher error;
+        /// a failed construction leaves it null too, so the next call retries.
         /// </summary>
         private static FileSystemWatcher _cadShotSettingsFileWatcher;
 
@@ -73,18 +73,21 @@
         }
 
         /// <summary>
-        /// After an error the watcher stops raising events and the debugger breaks if one is
-        /// attached; only the Changed handler sets raising back on.
+        /// Discards the failed watcher, so that the next read starts a new one, and has subscribers
+        /// read again, as changes may have been missed. The debugger breaks if one is attached.
         /// </summary>
         static void CadShotSettingsFileWatcher_Error(object sender, ErrorEventArgs e)
         {
-            if (_cadShotSettingsFileWatcher == null)
+            var failedWatcher = (FileSystemWatcher)sender;
+            if (failedWatcher != _cadShotSettingsFileWatcher)
             {
                 return;
             }
 
-            _cadShotSettingsFileWatcher.EnableRaisingEvents = false;
+            _cadShotSettingsFileWatcher = null;
+            failedWatcher.Dispose();
             if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+            OutputDirectoryChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -93,9 +96,15 @@
         /// </summary>
         static void CadShotSettingsFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            _cadShotSettingsFileWatcher.EnableRaisingEvents = false;
+            var watcher = (FileSystemWatcher)sender;
+            watcher.EnableRaisingEvents = false;
             OutputDirectoryChanged?.Invoke(null, EventArgs.Empty);
-            _cadShotSettingsFileWatcher.EnableRaisingEvents = true;
+
+            // An error may have discarded this watcher while the subscribers ran.
+            if (watcher == _cadShotSettingsFileWatcher)
+            {
+                watcher.EnableRaisingEvents = true;
+            }
         }
         
         public static event EventHandler OutputDirectoryChanged;
